When a visual is added to the page and then cannot be bound to the data table it is given, the caller gets the exception but the half-built visual stays on the page. The same happens to a map chart whose layer or map setup fails, and to a mod visual that cannot take its definition. The user is left with a broken visual that no adapter refers to. A creation that fails in these steps should leave no new visual behind, and the original exception should still reach the caller. Successful creations must behave as they do today.

The factory puts a visual on the page before it knows whether that visual can be used. CreateMod shows this most plainly: it calls AddNew on the page's visuals, then assigns ModReference, then returns the adapter. If the assignment throws, the adapter is never built, but the visual has already joined the collection. Nothing in the method takes it out again.

The table-bound visuals have the same shape. Configure receives a visual that is already on the page, and its first statement assigns DataTableReference. A table that this document cannot reference, such as one that was removed or belongs elsewhere, is probably refused right there. According to its own comment, Configure also depends on a DataManager from the visual's context, so a missing service is a second way to fail after the visual exists.

Maps have one more layer to think about. Both map methods add a data layer, configure the layer's visualization, configure the map, and then copy the table name into the layer title. A failure at any of those steps leaves a map on the page with a layer in some intermediate state. What has to go in that case is the map, since the layer belongs to the map and not directly to the page.

Take a page holding three visuals and a marker map requested for a table that the reference assignment rejects. Today the map becomes the fourth visual, the first Configure call throws, and the caller gets an exception while the page keeps four visuals, one of them with an unfinished layer. With the new behaviour the same exception arrives, but the map is taken off first and the page is back to three.

A mod gives the second example. With an empty page and a definition that ModReference refuses, the page currently ends up with one visual that has no mod in it. Afterwards it ends up with none. With a definition that is accepted, both versions give one visual wrapped in a ModAdapter, because the cleanup only runs on the exception path.

I could check the table up front instead, before anything is added. That would mean deciding here which tables are acceptable, and repeating a rule that the reference assignment already enforces in its own way. It would also miss failures that have nothing to do with the table, such as the missing service. Undoing the addition when setup fails covers every cause without this class having to know any of them.

Configure is the right place for the ordinary charts, because each caller hands it the visual it has just added. I keep its name and parameters, so the Create methods that use it gain the cleanup without being touched. It has to become an instance method, since it now needs the page, and the existing unqualified calls still resolve. The setup statements themselves stay together in a static method called ApplySharedSetup, with their order unchanged.

The maps cannot simply go on calling Configure twice. On the first call the argument is the layer's visualization, and asking the page to remove that would be wrong, because it was never one of the page's visuals. So the maps get a step of their own, ConfigureMap, which runs the shared setup on the layer and then on the map, sets the title, and on failure removes the map. Both methods contained the same statements after adding the layer, so one method serves both and the cleanup is written only once for them.

A map without a table has to keep working. The present code explicitly allows DataTableReference to be empty after setup and then leaves the layer title alone, so an absent table is not an error as far as this code is concerned. The title check moves along unchanged. I add no rejection of an absent table or definition; if the assignment accepts the value, the visual stays, and if it throws, the visual goes.

In each handler I rethrow with a bare throw, so the exception type, message and stack trace are those of the real failure and nothing is wrapped. I catch everything rather than a chosen set of types, because the visual is equally useless whatever went wrong. One limit remains: if the removal itself throws, that exception replaces the first one. I accept that, since swallowing it would hide a page that is still dirty. I still have to check that the visuals collection removes a partly configured visual without complaint.

The scope is deliberately the binding and shared setup, the map layer setup and the mod definition. Anything a Create method does after Configure has returned, such as further defaults, is not covered. By then the visual is bound to its table and is probably usable, whereas before that it is not. The adding of a map's layer also stays outside the guarded part, as it takes a fixed layer type and does not depend on what the caller passes. Recommendation code constructs the factory with just a page, and that constructor does not change.

A test should count the page's visuals before and after a failing call, for one ordinary chart, for both map kinds and for a mod, and assert that the count is unchanged and that the exception is the one the assignment raised. It is worth having a map case where the page already holds other visuals, to show that only the new one goes. The successful path needs a check too: one more visual per call, and a layer title equal to the table name. The comments that say each call adds a visual are updated, because a failed call no longer does.

@@ -5,7 +5,9 @@
  * Configure is the shared step: it sets the table reference, hides the marking legend item, and
  * shows the data table legend item only when more than one table is included in axis controls. For
  * map charts, the new data layer's visualization and the map itself are both configured. The mod
- * path skips Configure and does not use its dataTable argument.
+ * path skips Configure and does not use its dataTable argument. If Configure, the map setup or the
+ * assignment of the mod definition fails, the new visual is taken off the page again and the
+ * exception goes on to the caller.
  */
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
@@ -22,8 +24,9 @@
     internal class VisualizationAdapterFactory : IVisualizationAdapterFactory<Visualization>
     {
         /// <summary>
-        /// The page that owns every visual this factory creates; each Create call adds one more
-        /// visual to its collection, so two calls give two visuals.
+        /// The page that owns every visual this factory creates; each successful Create call adds
+        /// one more visual to its collection, so two calls give two visuals. A call that fails
+        /// while the visual is being bound takes that visual out of the collection again.
         /// </summary>
         private readonly Page page;
 
@@ -135,15 +138,7 @@
             // A marker layer is added and its visualization is bound to the table before the map
             // itself is configured, so the layer and the map reference the same table.
             var layer = (MapChartDataLayer) map.Layers.AddNew(MapChartLayerTypeIdentifiers.MarkerLayer);
-            Configure(dataTable, layer.Visualization);
-            Configure(dataTable, map);
-
-            // The layer title is copied from the map's table name only when a table reference is
-            // set; otherwise the layer keeps its own title.
-            if (map.Data.DataTableReference != null)
-            {
-                layer.Title = map.Data.DataTableReference.Name;
-            }
+            ConfigureMap(dataTable, map, layer);
 
             return new MapChartAdapter(map);
         }
@@ -154,13 +149,7 @@
             MapChart map = this.page.Visuals.AddNew<MapChart>();
             // Same sequence as the marker map, but the added layer is a feature layer.
             var layer = (MapChartDataLayer) map.Layers.AddNew(MapChartLayerTypeIdentifiers.FeatureLayer);
-            Configure(dataTable, layer.Visualization);
-            Configure(dataTable, map);
-
-            if (map.Data.DataTableReference != null)
-            {
-                layer.Title = map.Data.DataTableReference.Name;
-            }
+            ConfigureMap(dataTable, map, layer);
 
             return new MapChartAdapter(map);
         }
@@ -193,18 +182,71 @@
             // Only the mod definition is assigned here; Configure is not called, so no table
             // binding, legend setup or user preferences are applied.
             ModVisualization modVisual = this.page.Visuals.AddNew<ModVisualization>();
-            modVisual.ModReference = definition;
+            try
+            {
+                modVisual.ModReference = definition;
+            }
+            catch
+            {
+                // A mod visual without its definition is of no use, so it must not stay behind.
+                this.page.Visuals.Remove(modVisual);
+                throw;
+            }
+
             return new ModAdapter(modVisual);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the shared setup on a visual that was just added to the page. If the setup fails,
+        /// the visual is taken off the page again and the exception goes on to the caller.
+        /// </summary>
+        private void Configure(DataTable dataTable, Visualization visual)
+        {
+            try
+            {
+                ApplySharedSetup(dataTable, visual);
+            }
+            catch
+            {
+                this.page.Visuals.Remove(visual);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared setup on a map's data layer and then on the map itself. The layer is
+        /// not a visual of the page, so whichever part fails, it is the map that is taken off.
+        /// </summary>
+        private void ConfigureMap(DataTable dataTable, MapChart map, MapChartDataLayer layer)
+        {
+            try
+            {
+                ApplySharedSetup(dataTable, layer.Visualization);
+                ApplySharedSetup(dataTable, map);
+
+                // The layer title is copied from the map's table name only when a table reference
+                // is set; otherwise the layer keeps its own title.
+                if (map.Data.DataTableReference != null)
+                {
+                    layer.Title = map.Data.DataTableReference.Name;
+                }
+            }
+            catch
+            {
+                this.page.Visuals.Remove(map);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Common setup for every configured visual: table binding, legend visibility, then user
         /// preferences. It asks the visual's context for the DataManager, so the visual must
-        /// already belong to a page with that service.
-        /// </summary>
-        private static void Configure(DataTable dataTable, Visualization visual)
+        /// already belong to a page with that service. Cleaning up after a failure is left to the
+        /// calling method.
+        /// </summary>
+        private static void ApplySharedSetup(DataTable dataTable, Visualization visual)
         {
             visual.Data.DataTableReference = dataTable;
             visual.Data.MarkingLegendItem.Visible = false;
